The detailed page checks the settings lock only when it is built. If the lock is opened while the page is showing, the calibration values never appear until the page is reopened. If it is closed again, they stay on screen. The calibration column should follow the lock on every refresh.

Today the constructor calls AddRows(Calibration, 340) only when _lockControl.Unlocked is true. After that the lock is never looked at again. The calibration rows are decided once: opening the lock while the page is up adds nothing, and closing it leaves Gain, Offset and the V_ values visible and refreshing. Because UpdateData already runs on every refresh, it is the natural place to apply the current lock state.

Building the rows lazily on unlock would mean probing and laying out controls from inside UpdateData and removing them again on lock. That is awkward because _values, _names and _formats are append-only parallel lists. Instead I always build the calibration column in the constructor. I record where it starts in _values as _calibrationStart. I also keep its labels, both name and value, in one list. AddRows adds a name label and then a value label for each row through Controls.Add. So every control appended between Controls.Count before and after the calibration call belongs to that column, and AddRows itself stays untouched. UpdateData then sets Visible on those controls from _lockControl.Unlocked. For rows at or past _calibrationStart it skips the read while locked, so hidden values are not polled.

One consequence is that calibration names are now probed with _device.Get even while locked. An ArgumentException still just drops the row. Any other exception from such a probe would now surface when the page is opened locked, which probably matches what already happens when it is opened unlocked. Layout does not change: the column still starts at y = 100 at x = 340. The file header and the doc comment on Calibration both say the lock is checked only at construction, so both need rewording.

Take a device that answers Gain and Offset. Suppose the page is opened locked. Currently no calibration rows exist, and unlocking shows nothing new. With the change, both rows exist at y = 100 and 130 but stay hidden. After unlocking, the next UpdateData shows them, with a gain of 1 printed as "1.0000". Opening unlocked and then locking currently keeps those rows visible; now they disappear on the next refresh. A page test should open the page locked, unlock it, call UpdateData and check that the calibration labels become visible, and then check that they hide again after locking.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of device values that refreshes on each UpdateData call, plus a log start/stop
- * button. At construction, AddRows probes every name in Readings, and in Calibration too when the
- * lock is open, with _device.Get. For each name the device answers, it creates a name label and a
+ * button. At construction, AddRows probes every name in Readings and in Calibration, whatever the
+ * lock state, with _device.Get. For each name the device answers, it creates a name label and a
  * value label and appends the value label, the device name and the format to three parallel lists.
- * UpdateData walks those lists, re-reads each value and formats it. ShowLogButton and ToggleLog
+ * UpdateData walks those lists, re-reads each value and formats it; while the lock is closed it
+ * hides the calibration rows and skips reading them. ShowLogButton and ToggleLog
  * are static, so the graph page drives its own log button through them.
  */
 using System;
@@ -46,8 +47,15 @@
         };
 
         /// <summary>
-        /// Calibration rows go in a second column at x = 340. The lock is checked only in the
-        /// constructor, so unlocking while this page is open adds no rows.
+        /// Index of the first calibration row in _values, and the name and value labels of the
+        /// calibration rows, which UpdateData hides while the lock is closed.
+        /// </summary>
+        private int _calibrationStart;
+        private readonly List<Control> _calibrationControls = new List<Control>();
+
+        /// <summary>
+        /// Calibration rows go in a second column at x = 340. They are built whatever the lock
+        /// state, and UpdateData shows them only while the lock is open.
         /// </summary>
         private static readonly string[,] Calibration =
         {
@@ -90,8 +98,12 @@
             // Readings fill the left column at x = 20. Each column starts at y = 100 and steps 30
             // pixels per row that is kept. Skipped rows leave no gap.
             AddRows(Readings, 20);
-            if (_lockControl.Unlocked)
-                AddRows(Calibration, 340);
+            // The calibration column is always built; UpdateData shows it only while unlocked.
+            _calibrationStart = _values.Count;
+            int firstControl = Controls.Count;
+            AddRows(Calibration, 340);
+            for (int c = firstControl; c < Controls.Count; c++)
+                _calibrationControls.Add(Controls[c]);
 
             UpdateData();
         }
@@ -150,8 +162,17 @@
             // the logger on every refresh, not only when it is clicked.
             ShowLogButton(LogButton, label2, _logger);
 
+            // The calibration column follows the lock, so opening or closing it while this page
+            // is shown takes effect on the next refresh.
+            bool showCalibration = _lockControl.Unlocked;
+            foreach (Control control in _calibrationControls)
+                control.Visible = showCalibration;
+
             for (int i = 0; i < _values.Count; i++)
             {
+                // Hidden calibration rows are not read.
+                if (i >= _calibrationStart && !showCalibration)
+                    continue;
                 try
                 {
                     // Invalid device data and a null value both end in the NullReferenceException
